Saving on the tag management page writes whatever the browser sends, unchecked. An empty post still triggers an update with a single blank entry, and a delete with nothing ticked still calls the delete. A renamed tag may be given an empty name, keep stray spaces, or take the same name as another tag on the page. Old and new names can also be paired with the wrong tags when their counts differ. Saving should skip blank entries, trim new names, and keep every tag's name unique. It should refuse a post whose name lists do not line up.

Today the "Post" branch of List splits the two posted strings, sysTagItemCheckBox and sysTagName, on commas and hands the arrays straight to TagOperate.Update. The "Delete" branch does the same with TagOperate.Delete. The guard in front of each call is `_postTagCheckBox.Length > 0`. Splitting an empty string on ',' gives a one-element array holding an empty string, so that guard is always true. With no rows at all, Update receives one blank old name and one blank new name. With nothing ticked, Delete receives one blank name.

The pairing is weaker still. The comment in listCode says each checkbox carries a tag name and the text input beside it holds the same name, matched by index. Nothing on the server checks that the two lists have the same length. If one list comes back shorter, for example because a name contained a comma and split into two entries, every old name after that point is paired with the wrong new name.

The new names themselves are passed through raw. A name field cleared by the user becomes an empty new name. A name typed with leading or trailing spaces is stored with them. Two rows can be renamed to the same text, or one row renamed to the name another row keeps, which would leave two tags that are probably meant to be distinct now sharing a name. The add field, sysTagName_Add, is only tested against string.Empty, so " " passes and is inserted.

I keep all of this inside the save and delete paths, because that is where the raw input enters. I add a small split helper that returns an empty array for an empty post. It takes flags for trimming entries and for dropping blank ones. Old names from the checkboxes are not trimmed. They must match the stored tag exactly, and a stored name with surrounding spaces would otherwise be missed. New names are trimmed. In the delete path, blank entries are dropped, so an empty selection gives no call at all. The post path keeps blanks, because dropping one from either list would shift the index pairing.

With both lists split this way, I compare their lengths first. If they differ, I throw an Exception carrying lang["ErrorArray"]. That is the existing message that Elements.Body already uses for mismatched lists, so no new language key is needed. The existing catch turns the exception into a HandleBody with the message and an empty body. Nothing is written, which is the only safe outcome when the pairing is unknown.

Next I work out a final name for every row. A blank new name means "leave this tag alone", so the final name is the old one. A row whose old name is blank has no tag behind it, so its final name is empty and it is left out of the Update call. Then I remove clashes. A row that is being renamed and whose final name equals another row's final name, compared with OrdinalIgnoreCase, goes back to its old name. The case-insensitive comparison is there because the database probably compares tag names without regard to case under its default collation.

Reverting one row can create a new clash, for example when a third row is renamed to the name the reverted row keeps. For that reason the pass repeats until nothing changes. The loop always ends, because a reverted row is never renamed again. Old names are distinct tags, so once every clashing row has gone back, no clash remains.

I considered passing only the rows whose name actually changes. Update has always received every row of the page, and it may rely on that. So every row with a non-blank old name still goes through, with its cleaned final name, and apart from dropped blank rows only the final names differ from today. The add name is trimmed. It is inserted only when it is non-blank and does not equal any final name on this page. Tags on other pages are probably already handled inside Insert. Success messages and the rebuilt list stay as they are, and so does the cache clearing in Display.

Two examples show the change. Suppose a post has sysTagItemCheckBox "asp,web", sysTagName "ASP.NET,asp.net" and an empty add field. Today that gives Update(["asp","web"], ["ASP.NET","asp.net"]), and two tags end up with the same name. Under the new lines the final names start as "ASP.NET" and "asp.net". Row 0 clashes and goes back to "asp", row 1 no longer clashes, and the call is Update(["asp","web"], ["asp","asp.net"]). Now suppose a post where every field is empty. Today it calls Update([""], [""]), and under the new lines it calls nothing and still reports SuccessTagSave.

I also extend the pairing comment in listCode so that it says the save handler depends on that pairing and refuses a mismatched post. I add the System.Collections.Generic import for the List<string> buffers.

A test should cover these cases: an empty post makes no Update or Delete call; lists of unequal length give the ErrorArray message and no write; a blank new name keeps the old name; trimmed duplicates, including ones differing only in case, are reverted; the cascading case with a third row settles; and a whitespace-only add name is not inserted.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using Eldatra.Basic;
 using Eldatra.Basic.Provider;
@@ -33,18 +34,52 @@
                 case "Post":
                     try {
                         // Checkbox values and name inputs arrive as comma-joined lists, built
-                        // client side by System.Get.ListValue.
-                        _postTagCheckBox = Function.POST("sysTagItemCheckBox").Split(',');
-                        _postTagName = Function.POST("sysTagName").Split(',');
-                        _postTagName_Add = Function.POST("sysTagName_Add");
+                        // client side by System.Get.ListValue. An empty post gives empty lists.
+                        // Old names stay as sent so they still match the stored tag; new names
+                        // are trimmed. Blank entries are kept so the index pairing holds.
+                        _postTagCheckBox = splitList(Function.POST("sysTagItemCheckBox"), false, false);
+                        _postTagName = splitList(Function.POST("sysTagName"), true, false);
+                        _postTagName_Add = Function.POST("sysTagName_Add").Trim();
+                        // Old and new names are paired by index; if the counts differ the pairing
+                        // is lost, so nothing is written.
+                        if (_postTagCheckBox.Length != _postTagName.Length) { throw new Exception(lang["ErrorArray"].ToString()); }
+                        /*
+                         整理新名称
+                         */
+                        // A blank new name keeps the old one; a row without an old name has no tag.
+                        string[] _finalName = new string[_postTagName.Length];
+                        for (int i = 0; i < _postTagName.Length; i++) {
+                            if (_postTagCheckBox[i] == string.Empty) { _finalName[i] = string.Empty; }
+                            else if (_postTagName[i] == string.Empty) { _finalName[i] = _postTagCheckBox[i]; }
+                            else { _finalName[i] = _postTagName[i]; }
+                        }
+                        // A renamed row whose name is already used by another row keeps its old
+                        // name. Reverting can cause a new clash, so repeat until nothing changes.
+                        bool _changed = true;
+                        while (_changed) {
+                            _changed = false;
+                            for (int i = 0; i < _finalName.Length; i++) {
+                                if (_finalName[i] != _postTagCheckBox[i] && nameTaken(_finalName, i, _finalName[i])) {
+                                    _finalName[i] = _postTagCheckBox[i];
+                                    _changed = true;
+                                }
+                            }
+                        }
+                        List<string> _updateOld = new List<string>();
+                        List<string> _updateNew = new List<string>();
+                        for (int i = 0; i < _finalName.Length; i++) {
+                            if (_postTagCheckBox[i] == string.Empty) { continue; }
+                            _updateOld.Add(_postTagCheckBox[i]);
+                            _updateNew.Add(_finalName[i]);
+                        }
                         /*
                          首先更新标签
                          */
-                        if (_postTagCheckBox.Length > 0) { TagOperate.Update(_postTagCheckBox, _postTagName, db); }
+                        if (_updateOld.Count > 0) { TagOperate.Update(_updateOld.ToArray(), _updateNew.ToArray(), db); }
                         /*
                          再更新添加的标签
                          */
-                        if (_postTagName_Add != string.Empty) { TagOperate.Insert(_postTagName_Add, db); }
+                        if (_postTagName_Add != string.Empty && !nameTaken(_finalName, -1, _postTagName_Add)) { TagOperate.Insert(_postTagName_Add, db); }
                         // The list is rebuilt after the writes so the returned page shows the
                         // saved state. On failure only the message is returned, with an empty
                         // body.
@@ -55,7 +90,8 @@
                     break;
                 case "Delete":
                     try {
-                        _postTagCheckBox = Function.POST("sysTagItemCheckBox").Split(',');
+                        // Blank entries name no tag, so an empty selection deletes nothing.
+                        _postTagCheckBox = splitList(Function.POST("sysTagItemCheckBox"), false, true);
                         if (_postTagCheckBox.Length > 0) { TagOperate.Delete(_postTagCheckBox, db); }
                         result += Eldatra.Sub.Global.Control.XML.HandleBody(lang["SuccessTagDelete"].ToString(), listCode(lang, page, db));
                     } catch (Exception e) {
@@ -67,6 +103,30 @@
                     break;
             }
             return result;
+        }
+
+        /// <summary>
+        /// 拆分逗号列表
+        /// </summary>
+        private static string[] splitList(string value, bool trim, bool dropEmpty) {
+            List<string> result = new List<string>();
+            if (value == string.Empty) { return result.ToArray(); }
+            foreach (string _item in value.Split(',')) {
+                string _name = trim ? _item.Trim() : _item;
+                if (dropEmpty && _name == string.Empty) { continue; }
+                result.Add(_name);
+            }
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// 名称是否已被其他行使用
+        /// </summary>
+        private static bool nameTaken(string[] names, int skip, string name) {
+            for (int i = 0; i < names.Length; i++) {
+                if (i != skip && string.Equals(names[i], name, StringComparison.OrdinalIgnoreCase)) { return true; }
+            }
+            return false;
         }
 
         /// <summary>
@@ -88,7 +148,8 @@
                 _Count++;
                 // Each checkbox carries the HTML-encoded tag name as its value, and the matching
                 // text input below holds the same name. _name and _value are paired by index, so
-                // both lists must grow together.
+                // both lists must grow together. The save handler relies on the same pairing of
+                // checkbox values and name inputs and refuses a post whose counts differ.
                 _name.Add(Eldatra.Sub.Global.Control.Elements.CheckBox(@"sysTagItemCheckBox_" + _Count, @"sysTagItemCheckBox",Function.HTMLEncode(_r["tag_Name"].ToString()), string.Empty, false, false, string.Empty));
                 _value.Add(Eldatra.Sub.Global.Control.Elements.Input(@"text", @"sysTagName", Function.HTMLEncode(_r["tag_Name"].ToString()), 20, 255, string.Empty) + string.Format(lang["TagArticleCount"].ToString(), _r["tag_ArticleCount"]));
             }
